A plugin descriptor gives its version only as two separate numbers, so every host that needs a certain version must combine and compare them itself, and it is easy to get 2.0 against 1.5 wrong. Let a host ask a descriptor whether it meets a required major and minor version, and let the host say whether a later major version is acceptable. A host should also be able to ask which of two descriptors is the newer, and to get the version as one readable text such as 1.0. Existing members must keep their present results.

The descriptor carries a version, but only as two unrelated integers, MajorVersion and MinorVersion. Both are virtual, and the comment in MajorVersion says that a descriptor without a version of its own counts as 1.0. That is enough to store a version, but not to use one. A host almost never wants the major number alone; it wants to know whether the plugin is recent enough, and that question needs both numbers read together in the right order.

The descriptor already answers questions of this sort. The concrete descriptors implement CheckPluginInterface, CheckPluginAttribute and CheckPluginType, so a host asks about a plugin before it creates an instance through the owning module. The version is the odd one out: the host gets raw numbers and has to supply the rule. I want the version to be asked about in the same manner as the rest, so the new method is called CheckPluginVersion.

The mistake I want to take off the host's hands is the obvious one-line comparison. Suppose a host needs 1.5 and the plugin is 2.0. Today the host receives 2 and 0. If it tests that the major is at least 1 and the minor at least 5, the plugin is refused, although 2.0 is later than 1.5. Joining the numbers into a string fails elsewhere: as text, 1.10 sorts before 1.9, although minor version 10 follows minor version 9.

So the ordering lives in one private helper, CompareVersions, which takes two major and minor pairs. If the majors differ, they alone decide; only when they are equal does the minor count. With 2.0 against 1.5 it compares 2 with 1 and returns a positive number. With 1.10 against 1.9 the majors match, it compares 10 with 9, and the result is positive again. Both public questions go through this helper, so they cannot drift apart.

Ordering alone does not settle compatibility. One host may treat a new major version as a break and want to stay within the one it was written for; another may only care that the plugin is not too old. The descriptor cannot know which, so I make it the caller's choice through the sameMajor argument. I considered fixing one rule, but either choice would be wrong for some host, and that host would be back to comparing numbers by hand.

With values: for a plugin at 2.0 and a requirement of 1.5, CheckPluginVersion(1, 5, true) returns false because 2 is not 1, while CheckPluginVersion(1, 5, false) returns true. For a plugin at 1.4 and the same requirement both calls return false, since 4 is below 5. For a plugin at exactly 1.5 both return true, because the comparison accepts zero. The required version is therefore an inclusive lower bound in both modes.

A descriptor that leaves the version alone needs a thought as well. It counts as 1.0, so it meets a requirement of 1.0 and fails one of 1.1. I see no way to tell a plugin that really is 1.0 from one that states nothing, since both give the same two numbers. Refusing the second kind would need a new piece of information from every concrete descriptor, which goes beyond this work. I say in the comment on the defaults that the version checks use them too, so nobody is surprised.

The second question is which of two descriptors is newer. The plugin list adds each descriptor under its Name, so when two modules offer a plugin with the same name, something has to choose between them, and the version is the natural basis. IsNewerThan takes the other descriptor and answers true only for a strictly later version. For 1.2 against 1.2 it is false in both directions, which lets a caller keep the one it already has.

IsNewerThan does not look at the names. Comparing the versions of two differently named plugins is not very meaningful, but whether two descriptors stand for the same plugin is the caller's decision, and a silent false for different names would hide a mistake rather than report it. The comment on the method says plainly that names are not compared.

I also want the version in one readable piece. A host that refuses a plugin will probably want to say which version it found, and would otherwise put the two numbers together itself. VersionString formats them as major, a dot and minor, so the default descriptor gives 1.0 and a plugin at 1.10 gives 1.10. It is meant for display only; I do not want anybody to compare these strings, and its comment points to the checks instead. ToString keeps returning what its own comment promises, the name of the plugin, because lists may depend on it.

Returning System.Version from a property was the other candidate, since it brings its own ordering and text. Its constructor throws on negative numbers, though, so an odd value from a descriptor would become an exception in the middle of a simple question, and the same-major rule would still need writing. Plain integers match what MajorVersion and MinorVersion already expose, so I stay with them.

The class derives from MarshalByRefObject, so a host in another application domain talks to the descriptor through a proxy, and each property read is a call across the boundary. With CheckPluginVersion the host makes one such call, and both numbers are read on the descriptor's side. IsNewerThan takes a PluginDescriptor, which travels by reference in the same way, so it needs nothing serializable from the concrete classes. This is a side benefit rather than the reason for the work.

None of the new members is abstract or virtual. Concrete descriptors need no changes: the checks read MajorVersion and MinorVersion through their virtual getters, so an override takes effect by itself. It still has to be checked that no concrete descriptor already has a member named CheckPluginVersion, IsNewerThan or VersionString; that would most likely only give a hiding warning, but the name would then mean two things. I also extend the comments on the two version properties, because their numbers now have an agreed meaning that authors of descriptors should know.

A test can use a small descriptor whose two version numbers are set by the test. It should pin down equality with the requirement, a minor one too low, 2.0 against 1.5 in both modes, and 1.10 against 1.9. A plugin at 1.9 against a requirement of 2.0 should fail in both modes. For IsNewerThan it should cover both directions and equal versions, and a descriptor that overrides neither number should give 1.0 as its text and satisfy a requirement of 1.0 but not 1.1.

@@ -4,7 +4,8 @@
 {
     /// <summary>
 	/// Base class for plugin description. Plugin descriptor is not
-	/// tied to an instance and module domain.
+	/// tied to an instance and module domain. The host can ask it about the
+	/// plugin, including its version, before any instance is created.
 	/// </summary>
     public abstract class PluginDescriptor : MarshalByRefObject
 	{
@@ -82,10 +83,42 @@
         }
 
         /// <summary>
+        /// Called to check if the plugin has at least the specified version.
+        /// </summary>
+        /// <param name="major">Major part of the lowest accepted version.</param>
+        /// <param name="minor">Minor part of the lowest accepted version.</param>
+        /// <param name="sameMajor">If it's true, the major version must be equal to the required one. Otherwise any later version is accepted.</param>
+        /// <returns>True if the plugin meets the required version; False otherwise.</returns>
+        public bool CheckPluginVersion(int major, int minor, bool sameMajor)
+        {
+            int pluginMajor = MajorVersion;
+
+            // A later major version may break a host written for an earlier one,
+            // so it is up to the host whether such a plugin is accepted.
+            if (sameMajor && pluginMajor != major)
+            {
+                return false;
+            }
+
+            return CompareVersions(pluginMajor, MinorVersion, major, minor) >= 0;
+        }
+
+        /// <summary>
         /// Forces plugin descriptor to release all external references.
         /// </summary>
         public virtual void Release()
         {
+        }
+
+        /// <summary>
+        /// Checks if the plugin has a later version than another plugin.
+        /// Only the versions are compared, the names are not.
+        /// </summary>
+        /// <param name="other">Descriptor of the plugin to compare with.</param>
+        /// <returns>True if this plugin is newer; False if it is older or the versions are equal.</returns>
+        public bool IsNewerThan(PluginDescriptor other)
+        {
+            return CompareVersions(MajorVersion, MinorVersion, other.MajorVersion, other.MinorVersion) > 0;
         }
 
         /// <summary>
@@ -100,6 +133,29 @@
 
         #endregion
         
+        #region Private Methods
+
+        /// <summary>
+        /// Defines the order of plugin versions.
+        /// </summary>
+        /// <param name="major">Major part of the first version.</param>
+        /// <param name="minor">Minor part of the first version.</param>
+        /// <param name="otherMajor">Major part of the second version.</param>
+        /// <param name="otherMinor">Minor part of the second version.</param>
+        /// <returns>Positive if the first version is later, negative if it is earlier, zero if they are equal.</returns>
+        private static int CompareVersions(int major, int minor, int otherMajor, int otherMinor)
+        {
+            // The minor version counts only within the same major version: 2.0 is later than 1.5.
+            if (major != otherMajor)
+            {
+                return major.CompareTo(otherMajor);
+            }
+
+            return minor.CompareTo(otherMinor);
+        }
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
@@ -112,20 +168,32 @@
 
         /// <summary>
         /// Virtual property. Major version of the plugin.
+        /// It takes precedence over the minor version when versions are compared.
         /// </summary>
         public virtual int MajorVersion
         {
             // Defaults apply to descriptors that carry no version: 1.0, with an empty description
-            // and an empty privilege.
+            // and an empty privilege. The version checks use these defaults too, so such
+            // a plugin meets a requirement of 1.0 but not of 1.1.
             get { return 1; }
         }
 
         /// <summary>
         /// Virtual property. Minor version of the plugin.
+        /// It is compared as a number within the same major version, so 1.10 is later than 1.9.
         /// </summary>
         public virtual int MinorVersion
         {
             get { return 0; }
+        }
+
+        /// <summary>
+        /// Version of the plugin as "major.minor" text. It is meant for display;
+        /// use CheckPluginVersion or IsNewerThan to compare versions.
+        /// </summary>
+        public string VersionString
+        {
+            get { return string.Format("{0}.{1}", MajorVersion, MinorVersion); }
         }
 
         /// <summary>
